A parameter's value-with-units text always uses default number formatting and the current culture, so a screen or report cannot ask for two decimals or a fixed decimal separator. Let callers choose the number format and culture for that text, keeping existing results as they are.

GetValue returns the bare value, or, when withUnits is true, an interpolated string of the value and Units. That interpolation carries neither a format specifier nor a format provider, so numbers come out at their default precision with the separator of whichever culture the thread has. A caller who wants something else has to take the bare value, format it and append the units, repeating a layout that belongs here.

I want a separate method that takes a format string and an IFormatProvider and returns the finished text. Adding optional arguments to GetValue would change its signature, and IParameter probably declares that method, so I leave it alone. A settable format property on the parameter is the other candidate, but it would add to the object's public state, which may well be serialized somewhere, and two consumers of one parameter could not ask for different precision. GetValue with units can then call the new method with two nulls, so the layout lives in one place.

The parameters come in boolean, float, integer and string kinds, and only the numbers can honour a format. Testing the value for IFormattable separates them: a boolean or string falls back to its plain ToString, and a missing value still gives empty text before the space and the units. A format that does not suit the numeric type, such as D3 on a float, throws FormatException, which I let through because it is a caller's mistake.

Take a float value of 3.14159 under a German culture. Today the text is 3,14159 followed by the units, with no alternative. With F2 and the invariant culture it becomes 3.14 followed by the units, while GetValue(true) still yields 3,14159. A true boolean gives True whatever format is passed. Tests should pin those cases, plus null arguments matching GetValue(true). Code holding only an IParameter does not get the new method until the interface offers it.

@@ -126,7 +126,8 @@
         public bool BackupToHasp { get; set; }
 
         /// <summary>
-        /// The typed value of the derived parameter; withUnits gives "value units" text.
+        /// The typed value of the derived parameter; withUnits gives "value units" text
+        /// with default number formatting in the current culture.
         /// </summary>
         public object GetValue(bool withUnits)
         {
@@ -138,7 +139,20 @@
                 IStringCoreValue text => text.Value,
                 _ => null
             };
-            return withUnits ? $"{value} {Units}" : value;
+            return withUnits ? GetValueText(null, null) : value;
+        }
+
+        /// <summary>
+        /// The "value units" text with a chosen number format and culture. Null for either one
+        /// means the default format or the current culture. Boolean and string values ignore both.
+        /// </summary>
+        public string GetValueText(string format, IFormatProvider formatProvider)
+        {
+            object value = GetValue(false);
+            string text = value is IFormattable formattable
+                ? formattable.ToString(format, formatProvider)
+                : value?.ToString();
+            return $"{text} {Units}";
         }
     }
 }
